The language popup's code says the same things in several places. Opening and closing each set the fade up by hand with opposite values, and the code that narrows GUI hits while the popup is open sits apart from the code that undoes it. The click handler mixes telling the close button from a language, applying the language and dismissing the popup. Tidy this so each of these concerns lives in one place and the open and close paths read as a matching pair. Behaviour must stay exactly as it is for callers and players.

The popup has two transitions, `Show` and `Hide`, and they are near mirrors of each other written out separately. `Show` sets `Fade.DisableWhenDone` to false and calls `Fade.In()`; `Hide` sets the same property to true and calls `Fade.Out()`. The flag and the direction always travel together, but nothing in the code says so. Someone who changes one method has to remember the other, and a fade in that accidentally keeps the flag at true would probably disable the backdrop just as it finishes appearing.

The hit mask has the same shape. `Show` stores `Control.HitMask` in `_prevMask` and then narrows the mask to the `GuiLayer2` layer, while `Hide` writes `_prevMask` back and resets the field to -1. These are the two halves of one small protocol, and today the link between them is a comment in `Show` that mentions `Hide`. I want the two halves next to each other, so that the saved value and its restoration can be read in one glance.

`OnClick` is the third awkward spot. It is a switch with only two outcomes, where the default branch carries the real work of parsing a `SystemLanguage` and assigning it. After the switch comes the dismissal, which hides the popup, calls `OnDone` and clears it, and then a bare `return;` at the end of a void method that does nothing. An if/else says the same thing more directly, and the language change and the dismissal can each have a name.

For the fade I add `StartFade(bool fadeIn)`, which sets `Fade.DisableWhenDone` to `!fadeIn` and then calls `Fade.In()` or `Fade.Out()`. The flag is now derived from the direction, so the two cannot disagree. The flag is still assigned before the fade starts, as both methods do now, because the tweener may read it as soon as it starts. For the mask I add `LimitHitsToPopup` and `RestoreHits`, with the statements inside them unchanged apart from the layer name coming from a constant.

The more ambitious option is one transition method taking a bool that covers the fade, the animator and `enabled` together. I decide against it because the two sequences are not true mirrors. `Show` plays the animator with `false` and `0.01f` before the fade, while `Hide` starts the fade first and then plays with `true` and `0`. Merging them would either change the order or need a branch for each step, which is no simpler than two short methods. So the animator calls and the `enabled` assignments stay where they are, along with the comments that explain them.

The `SetActive(true)` that follows the fade in `Show` looks like another candidate for tidying, but I leave it alone. Activating an object for the first time can run its `Awake`, and whether that matters here depends on how `Show` is reached. It is a lifecycle question and not duplication I can safely fold away in a change that promises identical behaviour.

The value -1 in `_prevMask` also deserves care. It looks like a marker that nobody checks, yet it has an effect: if `Hide` runs a second time without a `Show` between, the mask becomes -1, which as a bit mask means every layer. Suppose the mask is 5 when the popup opens. `Show` saves 5, `Hide` writes 5 back and leaves the field at -1, and another `Hide` writes -1. The present lines give exactly that, and so does `RestoreHits`, since it keeps both assignments in the same order. Dropping the reset would be a silent change, so it stays.

For clicks, take a sender named "close". Now the switch plays `CancelSound`, then `Hide` runs, `OnDone` is called if set, and the field is cleared. Under the new lines the comparison with `CloseButtonName` is true, `CancelSound` plays, and `Finish` does the same three things in the same order. Take a sender named "German": the default branch sets `CurrentLanguage` to the parsed value, plays `SelectSound` and falls into the dismissal. `SelectLanguage` receives "German", does the same two steps, and `Finish` follows.

A name that is not a `SystemLanguage` member is the odd case. `Parse` probably throws for it, and in that event neither the sound nor the dismissal happens today. Because `SelectLanguage` runs before `Finish` and nothing catches anything, that outcome is the same. A null name goes to the default branch of the switch now, and the equality test sends it to the else branch as well.

I also keep `OnDone` being cleared after the call and not before it. That order means a callback that opens the popup again from inside itself loses its new callback, which is arguably surprising, but changing it would be a behaviour change and belongs in separate work. The comment about needing a fresh callback stays true and moves along with the code into `Finish`.

Nothing public changes shape: `Show`, `Hide`, `OnClick` and `OnDone` keep their signatures, and the new members are all private. The menu code that assigns `Fade`, `Animator` and the two sounds, and the tests that call `ShowPopup` with counting lambdas, compile as before. A useful test would open the popup with a known hit mask, click "close", and check that the mask is back and the callback ran once. A second one would click a language name and check `CurrentLanguage` as well.

@@ -21,6 +21,9 @@
         public AudioReference SelectSound;
         public AudioReference CancelSound;
 
+        const string CloseButtonName = "close";
+        const string PopupLayerName = "GuiLayer2";
+
         int _prevMask = -1;
 
         public static LanguagePopup Instance = null;
@@ -37,22 +40,48 @@
             // Update stays off while showing, so an idle animator cannot deactivate the popup.
             enabled = false;
             Animator.Play(0, false, 0.01f);
-            Fade.DisableWhenDone = false;
-            Fade.In();
+            StartFade(true);
             SetActive(true);
 
-            // Limits GUI hits to the GuiLayer2 layer while open. Hide puts the saved mask back.
-            _prevMask = Control.HitMask;
-            Control.HitMask = Mask.SetFlagAt(0, LayerMask.NameToLayer("GuiLayer2"), true);
+            LimitHitsToPopup();
         }
 
         public void Hide()
         {
-            Fade.DisableWhenDone = true;
-            Fade.Out();
+            StartFade(false);
             Animator.Play(0, true, 0);
             // Update (off since Show) hides the popup once the animation ends.
             enabled = true;
+            RestoreHits();
+        }
+
+        /// <summary>
+        /// Starts the fade in or out. DisableWhenDone is on only for the fade out.
+        /// </summary>
+        void StartFade(bool fadeIn)
+        {
+            Fade.DisableWhenDone = !fadeIn;
+            if (fadeIn)
+            {
+                Fade.In();
+            }
+            else
+            {
+                Fade.Out();
+            }
+        }
+
+        /// <summary>
+        /// Limits GUI hits to the popup layer while open. RestoreHits puts the saved mask back.
+        /// </summary>
+        void LimitHitsToPopup()
+        {
+            _prevMask = Control.HitMask;
+            Control.HitMask = Mask.SetFlagAt(0, LayerMask.NameToLayer(PopupLayerName), true);
+        }
+
+        void RestoreHits()
+        {
             Control.HitMask = _prevMask;
             _prevMask = -1;
         }
@@ -78,23 +107,31 @@
 
         public void OnClick(IGuiClickable sender, WorldPointer pointer)
         {
-            switch (sender.Name)
+            if (sender.Name == CloseButtonName)
             {
-            case "close":
                 CancelSound.Play();
-                break;
-            default:
-                // Any name other than "close" is parsed as a SystemLanguage name.
-                Rapid.Unity.Localization.LanguageDatabase.CurrentLanguage = Enum<SystemLanguage>.Parse(sender.Name);
-                SelectSound.Play();
-                break;
             }
+            else
+            {
+                // Any name other than CloseButtonName is parsed as a SystemLanguage name.
+                SelectLanguage(sender.Name);
+            }
+            Finish();
+        }
+
+        void SelectLanguage(string languageName)
+        {
+            Rapid.Unity.Localization.LanguageDatabase.CurrentLanguage = Enum<SystemLanguage>.Parse(languageName);
+            SelectSound.Play();
+        }
+
+        void Finish()
+        {
             Hide();
             if (OnDone != null)
                 OnDone();
             // Cleared after the call, so each showing needs a fresh callback.
             OnDone = null;
-            return;
         }
 
         public void OnSubmit(TextInput sender)
